On the export pages picker page, the select-all checkbox in the dialog's bottom-left slot is decided once, shortly after navigation. If the picker is replaced, goes away or changes whether it offers select-all while the page is open, the checkbox stays wrong: missing where it is needed, or left over where it does nothing useful. It can also outlast the page after an early exit or disposal, and keeps serving the old view model when the page gets another. The checkbox should always match the current picker and view model, and vanish with the page.

The page shows a child picker view and lends the enclosing SnapDialog a select-all checkbox for its bottom-left slot. The child view is kept current: the PagesPickerViewModel setter throws away the old view and builds a new one for whatever value arrives. The checkbox gets no such care. ShowSelectAllIfNecessary is queued once from OnNavigatedTo, reads ShowSelectAll at that moment and either returns or fills the slot. Nothing in the setter leads back to it, so two parts of the same page can disagree about which picker they belong to.

Take a picker with ShowSelectAll true that is replaced by one with ShowSelectAll false while the page is open. Today the first picker puts the checkbox in the slot, the setter swaps the child view, and the checkbox stays although the new picker does not want it. In the other order, false first and true second, the queued step returns at its first check and the user never gets a checkbox until they leave and come back. With the new lines the setter ends in UpdateSelectAll, so the first case clears the slot and the second fills it.

A null picker is a sharper version of the same thing. The setter accepts null and leaves the container empty, but a checkbox already in the slot remains, with no picker behind it. If the picker is null when the queued step runs, the expression ViewModel!.PagesPickerViewModel.ShowSelectAll dereferences null, and since OnNavigatedTo is async void that exception has no caller to handle it. I test with the pattern { ShowSelectAll: true } on the page's own getter, which already copes with a missing view model, so null simply means no checkbox.

ShowSelectAll can also change on a picker that stays in place. To follow that I need a notification, and the picker view model almost certainly offers one, because the checkbox is bound one-way to its properties. I subscribe through INotifyPropertyChanged with an as cast, so the code does not insist on how the class comes by the interface. ObservePicker drops the previous subscription before it takes the new one, so a replaced picker can no longer reach the page and does not keep it alive through the event.

The handler reacts to ShowSelectAll and to an empty property name, which by the usual convention means that everything may have changed. Other names are ignored, since the checkbox's own bindings deal with check state, command and text. I assume the notification arrives on the UI thread; XAML bindings on the same object need that as well, so it is probably already the rule here, but it is worth checking in the picker view model.

I considered leaving the checkbox permanently in the slot and binding its visibility to ShowSelectAll. That is shorter, but it changes what the dialog sees: a picker without select-all would still occupy BottomLeftContent with an invisible element. At present such a picker leaves the slot untouched, and the dialog or another page may rely on it being empty. Putting the checkbox in and taking it out keeps that arrangement, and the existing hide method already follows it.

Updates must only happen while the page is the one being shown. The setter can run before navigation, when the bindings are first set up, and a picker can raise a change after the user has moved on. So I keep one flag, _isCurrentPage, set in OnNavigatedTo and cleared in OnNavigatedFrom and on disposal. UpdateSelectAll does nothing without it, and a page that is not current can therefore never claim the slot.

The flag also closes a gap around the low-priority step. If the user leaves before that step runs, the hide call finds no checkbox to remove, and the step later carries on as if the page were still in use. Whether it then reaches a dialog depends on whether the page is still in the tree, which is too fragile to lean on. With the flag cleared, the late step returns at once. I keep the low-priority queueing itself, because its comment gives a reason for running after work of higher priority.

A picker may also arrive between OnNavigatedTo and the queued step, and then UpdateSelectAll runs inline a little early. I think that is harmless. If no SnapDialog is found yet it returns without a trace, and the queued step makes the real attempt. If one is found, the queued step merely assigns the same checkbox again. A second flag for whether the step has run would only add state without changing the outcome.

Hiding has a weakness of its own. It looks up the dialog through FindAncestor at the moment of leaving, and if the page is already detached from the tree by then, it returns and leaves the checkbox behind. The page knows which dialog it gave the checkbox to, so I store that in _selectAllHost when the slot is filled and use it to clear the slot. The check that the slot still holds this very checkbox stays, so content that another page has put there is not touched.

Disposal currently releases the binding context and the child view but not the slot. A page that is disposed without a navigation away leaves a live checkbox in the dialog. Now disposal first clears the flag, then hides the checkbox, forgets it together with its source, and ends the subscription, before the existing releases run. The order matters a little: with the flag down, nothing raised during the teardown can put the checkbox back. If navigation has already hidden it, the stored host is null and the second hide does nothing.

The last piece is the view model. InitializeBindings is written to survive repeated calls, yet the checkbox's bindings are set up only once, as the field's comment says, so after a change of view model the command and text would still come from the old one. I remember the view model the bindings were made for in _selectAllSource and run the binding block again when it differs. Calling SetBinding for the same property replaces the former binding, so the checkbox object itself can be reused. InitializeBindings also calls UpdateSelectAll, because the source needs refreshing even if both view models happen to share one picker.

For callers nothing changes in shape. The generated XAML type information creates the page with its parameterless constructor, and that stays as it is, as do the public ViewModel and PagesPickerViewModel members. A user with a picker that never changes sees what they see today: the checkbox turns up after navigation if ShowSelectAll is true and goes away on leaving. The comments that say the setter only rebuilds the child view and that the bindings are made once are no longer true, so they are reworded along with the file's opening description.

Tests should host the page in a SnapDialog and look at BottomLeftContent. The cases I would pin down are replacing a true picker with a false one and the reverse, setting the picker to null, and flipping ShowSelectAll on a picker in place. Beyond those come leaving before the queued step has run, disposing without navigating away, and foreign content in the slot surviving the page's departure. One more should swap the view model and check that the checkbox's command comes from the new one. A replaced picker that later raises ShowSelectAll should have no effect.

@@ -3,9 +3,10 @@
  * PagesPickerViewModel and places it in PagesPickerContainer. A static one-way binding description
  * feeds that view model value into the PagesPickerViewModel property, whose setter swaps the child
  * view. After navigation to the page, a low-priority dispatcher step puts a select-all checkbox
- * into the enclosing SnapDialog's bottom-left slot, bound to the picker view model. Navigation
- * away takes the checkbox out of that slot again. Disposal releases the binding context and the
- * child view.
+ * into the enclosing SnapDialog's bottom-left slot, bound to the picker view model. While the page
+ * is shown, the checkbox comes and goes with the current picker and its ShowSelectAll value.
+ * Navigation away or disposal takes the checkbox out of that slot again. Disposal also releases
+ * the binding context and the child view.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -18,6 +19,7 @@
 using Snap.Core.ViewModels.Editor.Page;
 using Snap.Windows.WinUI.Common.Common;
 using Snap.Windows.WinUI.Common.Views.Common;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Snap.Windows.WinUI.Common.Views.Editor.UserSettings.NewUser;
 using SnapDialog = Snap.Windows.WinUI.Common.Views.Common.SnapDialog;
@@ -51,10 +53,27 @@
         /// </summary>
         PagesPickerView _pagesPickerView;
         /// <summary>
-        /// Created on the first show and reused on later navigations, so its bindings are set up
-        /// only once.
+        /// Created on the first show and reused on later navigations. Its bindings are set up again
+        /// only when the page has got another view model.
         /// </summary>
         CheckBox _selectAllCheckBox;
+        /// <summary>
+        /// The view model that the checkbox is bound to.
+        /// </summary>
+        ExportPagesPickerViewModel _selectAllSource;
+        /// <summary>
+        /// The dialog that holds the checkbox, kept so that its slot can be cleared even after the
+        /// page has left the dialog's tree.
+        /// </summary>
+        SnapDialog _selectAllHost;
+        /// <summary>
+        /// The picker whose ShowSelectAll changes are followed.
+        /// </summary>
+        INotifyPropertyChanged _observedPicker;
+        /// <summary>
+        /// True between navigation to and away from the page; only then may it use the slot.
+        /// </summary>
+        bool _isCurrentPage;
         public ExportPagesPickerView()
         {
             InitializeComponent();
@@ -63,8 +82,8 @@
         public ExportPagesPickerViewModel ViewModel => (ExportPagesPickerViewModel)DataContext;
 
         /// <summary>
-        /// The getter reads straight from the view model, while the setter only rebuilds the child
-        /// view and never writes back.
+        /// The getter reads straight from the view model, while the setter rebuilds the child view,
+        /// brings the select-all checkbox in line with the new picker and never writes back.
         /// </summary>
         public PagesPickerViewModel PagesPickerViewModel
         {
@@ -81,13 +100,14 @@
                 }
 
                 // A null value just leaves the container empty.
-                if (value == null)
+                if (value != null)
                 {
-                    return;
+                    _pagesPickerView = new PagesPickerView(value);
+                    PagesPickerContainer.Children.Add(_pagesPickerView);
                 }
 
-                _pagesPickerView = new PagesPickerView(value);
-                PagesPickerContainer.Children.Add(_pagesPickerView);
+                ObservePicker(value);
+                UpdateSelectAll();
             }
         }
 
@@ -100,12 +120,23 @@
             _bindingContext?.Dispose();
             _bindingContext = null;
             _bindingContext = new(this, ViewModel, BindingDescription, true);
+
+            // The checkbox is bound to the view model itself, so it has to follow a new one even
+            // if the picker is the same.
+            UpdateSelectAll();
         }
 
         protected override void UnconventionalDispose(bool disposing)
         {
             if (disposing)
             {
+                // Cleared first so that nothing raised from here on can show the checkbox again.
+                _isCurrentPage = false;
+                HideSelectAllIfNecessary();
+                _selectAllCheckBox = null;
+                _selectAllSource = null;
+                ObservePicker(null);
+
                 _bindingContext?.Dispose();
                 _bindingContext = null;
                 _pagesPickerView?.UnconventionalDispose();
@@ -117,22 +148,55 @@
         protected override async void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _isCurrentPage = true;
             // Queued at low priority instead of running inline, so it runs after work already
             // queued at higher priority on the dispatcher.
-            await DispatcherQueue.RunTaskAsync(ShowSelectAllIfNecessary, DispatcherQueuePriority.Low);
+            await DispatcherQueue.RunTaskAsync(UpdateSelectAll, DispatcherQueuePriority.Low);
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            _isCurrentPage = false;
             HideSelectAllIfNecessary();
         }
 
-        void ShowSelectAllIfNecessary()
-        {
+        void ObservePicker(PagesPickerViewModel picker)
+        {
+            if (_observedPicker is not null)
+            {
+                _observedPicker.PropertyChanged -= OnPickerPropertyChanged;
+            }
+
+            _observedPicker = picker as INotifyPropertyChanged;
+
+            if (_observedPicker is not null)
+            {
+                _observedPicker.PropertyChanged += OnPickerPropertyChanged;
+            }
+        }
+
+        void OnPickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(PagesPickerViewModel.ShowSelectAll))
+            {
+                UpdateSelectAll();
+            }
+        }
+
+        void UpdateSelectAll()
+        {
+            // The page may not be shown yet, or may be gone before the queued step runs.
+            if (!_isCurrentPage)
+            {
+                return;
+            }
+
             // Only pickers that ask for select-all get the checkbox.
-            if (!ViewModel!.PagesPickerViewModel.ShowSelectAll)
-            {
+            if (PagesPickerViewModel is not { ShowSelectAll: true })
+            {
+                HideSelectAllIfNecessary();
                 return;
             }
 
@@ -142,9 +206,12 @@
                 return;
             }
 
-            if (_selectAllCheckBox == null)
-            {
-                _selectAllCheckBox = new CheckBox();
+            _selectAllCheckBox ??= new CheckBox();
+
+            // Another view model needs the bindings set up again, which replaces the former ones.
+            if (_selectAllSource != ViewModel)
+            {
+                _selectAllSource = ViewModel;
 
                 // IsChecked is one-way, so the shown state comes from ShowSelectAllCheckmark, and
                 // a click acts only through SelectAllCommand. The paths are resolved from
@@ -162,23 +229,23 @@
             // Assigned on every show so the checkbox returns after HideSelectAllIfNecessary
             // cleared the slot.
             snapDialog.BottomLeftContent = _selectAllCheckBox;
+            _selectAllHost = snapDialog;
         }
 
         void HideSelectAllIfNecessary()
         {
-            if (_selectAllCheckBox != null)
-            {
-                if (this.FindAncestor<SnapDialog>() is not { } snapDialog)
-                {
-                    return;
-                }
-
-                // Clears the slot only if it still holds this checkbox, so content another page
-                // put there is left alone.
-                if (snapDialog.BottomLeftContent == _selectAllCheckBox)
-                {
-                    snapDialog.BottomLeftContent = null;
-                }
+            if (_selectAllHost is not { } snapDialog)
+            {
+                return;
+            }
+
+            _selectAllHost = null;
+
+            // Clears the slot only if it still holds this checkbox, so content another page
+            // put there is left alone.
+            if (snapDialog.BottomLeftContent == _selectAllCheckBox)
+            {
+                snapDialog.BottomLeftContent = null;
             }
         }
     }
